The main page tests can only seed the set point and preset one before connecting. Preset two is set by hand in one test, and nothing waits for the app to show it. As a result, no test checks that the second tile is also disabled without a connection, or that a long press on one tile stores into that preset only. The connect helper should optionally seed preset two and wait until its values show. The suite should then cover the second tile being disabled and the two presets staying independent when one is stored or applied.

ConnectWith writes the set point and preset one to the simulated manifold, disconnects, goes home, reconnects, and then waits for the text "{left} psi | | | {right} psi" of preset one. That wait is what tells a test the app has read fresh values. Preset two is not part of that handshake at all. Its content is whatever the manifold held from the last test that touched it, or whatever a test writes itself.

TheSecondPresetIsAppliedStoredAndEditedFromItsOwnTile works around this. It calls App.Manifold.SetPresetPsi(2, 70, 72) before ConnectWith. ConnectWith then waits only for preset one's "60 psi | | | 60 psi". The first action on preset two is "tap preset_inactive | Two | 70 psi", so the test probably relies on Do waiting for that label to show up, and no explicit step confirms the read. The ordering also puts the seeding far from the helper whose job is exactly this setup.

The missing seeding shows up as gaps in coverage. The disabled-state test checks only the inflate button and "| 60 psi | | | 60 psi (disabled)", so the second tile being greyed out while not connected is never asserted. The long-press tests store into one slot and check only that slot. A long press on the second tile that also wrote preset one, or a tap on preset one that clobbered preset two, would pass every current assertion.

I want ConnectWith to take an optional third argument, `(double, double)? presetTwo = null`. When it is given, the helper writes preset two alongside preset one before the reconnect. After the existing wait for preset one, it also waits for "{presetTwo.Left} psi | | | {presetTwo.Right} psi". The parameter is optional and defaults to null, so every current call with two arguments behaves exactly as now: only preset one is seeded and only its tile is awaited.

I considered two other ways. One is making preset two mandatory in ConnectWith. That would force every test to invent values it does not care about. The other is letting each test keep calling SetPresetPsi(2, …) itself. That keeps the missing wait and spreads setup around. A nullable tuple matches how the helper already takes tuples, and it keeps the helper the single place where manifold values meet a fresh connect.

With that in place, the disabled-state test connects with (85, 90), (60, 60), (70, 72). After dropping the connection, it asserts "70 psi | | | 72 psi (disabled)" next to the existing preset one and inflate checks. I leave the leading "| " off the new substring on purpose. The text before the values depends on the tile's name, and preset two's name is reset to empty by the other test, so the values plus the marker are what matter. The second-preset test loses its manual SetPresetPsi(2, 70, 72) and passes (70, 72) to ConnectWith instead. Its assertions stay the same, so it still checks that tapping twice applies 70/72, that the long press stores 90/95, and that editing Left gives 50/95.

A new test covers independence. It connects with set point 80/80, preset one 60/60 and preset two 70/72. It then moves the set point on the manifold to 90/95 and waits for "90\npsi\n95\npsi". It holds the tile labelled "70 psi | | | 72 psi" and waits for "90 psi | | | 95 psi". Under the present code there is no way to set this up without hand seeding. Under the new code the expected result is concrete. GetPresetPsi(2) is (90, 95), GetPresetPsi(1) is still (60, 60), and the screen still contains "60 psi | | | 60 psi". Next it taps preset one's values twice: the first tap previews, the second applies. It waits for "preset_active |", then checks that the set point is (60, 60) and that preset two still reads (90, 95). So a long press stores only into its own slot, and applying one preset does not rewrite the other.

Edge cases need some care. The wait for "90 psi | | | 95 psi" must not be satisfied before the hold. Before it, the presets read 60/60 and 70/72, so that text cannot already be on screen. The tap on "60 psi | | | 60 psi" still matches after the first tap, because the preview label keeps the values after "Tap again to apply". The hold uses a plain value substring because, with an empty name, I do not want to guess the exact prefix of the label. Leaving preset two at 90/95 afterwards is harmless: tests that need it seed it through ConnectWith now, and the others target preset one by "preset_" or its own values.

The file's header comment says ConnectWith puts the set point and preset one on the manifold. I extend that sentence to say it can also seed preset two, so the comment stays true. Nothing else in the file calls ConnectWith with positional arguments beyond two, and the helper is private to the class, so no other code depends on its signature.

@@ -2,8 +2,8 @@
  * Main page tests on the simulated manifold. They cover the set point display, the controls being
  * disabled while not connected, holding the inflate and deflate buttons, previewing, applying and
  * storing presets, and editing a preset's name and values. ConnectWith puts the set point and
- * preset one on the manifold before a fresh connect, so each test starts from known values that
- * the app has read.
+ * preset one, and preset two when given, on the manifold before a fresh connect, so each test
+ * starts from known values that the app has read.
  */
 using MideVik.Utils;
 using Xunit;
@@ -15,21 +15,26 @@
     public MainPageTests(AppFixture app) : base(app) { }
 
     /// <summary>Puts the values on the manifold, then connects so the app reads them.</summary>
-    async Task ConnectWith((double, double) setPoint, (double, double) presetOne)
+    async Task ConnectWith((double, double) setPoint, (double, double) presetOne,
+        (double, double)? presetTwo = null)
     {
         App.Manifold.SetPointPsi = setPoint;
         App.Manifold.SetPresetPsi(1, presetOne.Item1, presetOne.Item2);
+        if (presetTwo != null)
+            App.Manifold.SetPresetPsi(2, presetTwo.Value.Item1, presetTwo.Value.Item2);
         await Disconnect();
         await Home();
         await ConnectManifold();
-        // The preset tile showing the new values tells that the app has read them.
+        // The preset tiles showing the new values tell that the app has read them.
         await WaitFor($"{presetOne.Item1} psi | | | {presetOne.Item2} psi");
+        if (presetTwo != null)
+            await WaitFor($"{presetTwo.Value.Item1} psi | | | {presetTwo.Value.Item2} psi");
     }
 
     [Fact]
     public async Task TheSetPointShowsWhileConnectedAndTheControlsAreDisabledWithout()
     {
-        await ConnectWith((85, 90), (60, 60));
+        await ConnectWith((85, 90), (60, 60), (70, 72));
         var screen = await WaitFor("85\npsi\n90\npsi");
         Assert.DoesNotContain("(disabled)", screen);
 
@@ -38,9 +43,10 @@
         await WaitUntil(() => !MideVik.Services.BleManager.sharedInstance.ConnectedDevice.IsConnected());
         await Home();
         screen = await WaitFor("Not connected");
-        // Without a connection, the inflate button and the preset tile are marked disabled.
+        // Without a connection, the inflate button and both preset tiles are marked disabled.
         Assert.Contains("[3] <arrow_up> (press and release) (disabled)", screen);
         Assert.Contains("| 60 psi | | | 60 psi (disabled)", screen);
+        Assert.Contains("70 psi | | | 72 psi (disabled)", screen);
     }
 
     [Fact]
@@ -92,15 +98,36 @@
     }
 
     [Fact]
+    public async Task StoringOrApplyingOnePresetLeavesTheOtherAlone()
+    {
+        await ConnectWith((80, 80), (60, 60), (70, 72));
+
+        // A long press on the second tile stores the 90/95 set point into preset two only.
+        App.Manifold.SetPointPsi = (90, 95);
+        await WaitFor("90\npsi\n95\npsi");
+        await Do("hold 70 psi | | | 72 psi");
+        await WaitFor("90 psi | | | 95 psi");
+        Assert.Equal((90d, 95d), App.Manifold.GetPresetPsi(2));
+        Assert.Equal((60d, 60d), App.Manifold.GetPresetPsi(1));
+        Assert.Contains("60 psi | | | 60 psi", await Screen());
+
+        // Applying preset one sends 60/60 and keeps preset two at 90/95.
+        await Do("tap 60 psi | | | 60 psi");
+        await Do("tap 60 psi | | | 60 psi");
+        await WaitFor("preset_active |");
+        Assert.Equal((60d, 60d), App.Manifold.SetPointPsi);
+        Assert.Equal((90d, 95d), App.Manifold.GetPresetPsi(2));
+    }
+
+    [Fact]
     public async Task TheSecondPresetIsAppliedStoredAndEditedFromItsOwnTile()
     {
-        App.Manifold.SetPresetPsi(2, 70, 72);
         // This names preset two. The finally block resets the name to empty so other tests see the
         // default.
         AppPreferences.PresetTwoName = "Two";
         try
         {
-            await ConnectWith((80, 80), (60, 60));
+            await ConnectWith((80, 80), (60, 60), (70, 72));
             await Do("tap preset_inactive | Two | 70 psi");
             await Do("tap preset_inactive | Tap again to apply");
             await WaitFor("preset_active | Two");
